The drag visual always sits with a point 4 units in from its top left corner at the offset, no matter where the user took hold of the item. Grabbing a wide item near its middle makes the visual jump sideways. Whoever starts the drag should be able to say, when creating the visual, which point of it belongs at the offset, so that it stays where it was grabbed. If that point falls outside the visual, the nearest point on the visual's edge should be used. Drags that say nothing must look exactly as they do today.

The placement of the visual comes down to one translation in GetDesiredTransform: it takes GetOffset() and subtracts a literal 4 from both X and Y. The point (4, 4) of the visual therefore always lands on the offset. The constructor takes the adorned element, the visual and a DragDropEffects value, and none of these says anything about where the item was grabbed. A caller that knows the grab position has no dedicated way to pass it on.

The offset is probably the pointer position, since the drag visual is meant to follow the mouse. Under that reading the fixed 4 is fine for a small icon hanging off the cursor, but poor for a visual that copies the dragged item. With an offset of (100, 50) the visual's origin goes to (96, 46) today. If the user took hold of the item at (60, 20), the visual should start at (40, 30) to appear unmoved, so it begins 56 units too far right and 16 too far down.

A caller could work around this by subtracting the grab position from every offset it sends and adding 4 back. That makes each caller depend on a number buried in the transform, and GetOffset() would then return something other than the pointer position. I prefer to keep the offset's meaning and let the adorner do the subtraction. The grab position belongs to the start of a drag and does not change during it, so a constructor argument kept in a readonly field fits better than another setter.

The new argument is an optional nullable Point in last place, so argument lists that are valid for the constructor now remain valid. Null has to mean the present behaviour, and I want it distinct from a real grab at (4, 4). The old shift becomes a named default point that is returned untouched when nothing is given. An offset of (100, 50) without a grab point still gives (96, 46), even for a visual narrower than 4 units.

A grab point that is given needs one more rule. The visual need not be as large as the item that was grabbed; it may be a compact preview. Taking (60, 20) literally with a preview of 40 by 16 would put the origin at (40, 30) and its right edge at 80, leaving the preview detached from an offset at 100. I clamp each coordinate between zero and the visual's desired size instead. The anchor becomes (40, 16), the origin (60, 34), and the preview's lower right corner touches the offset. With a visual of 200 by 30 the same grab point passes through unchanged and yields (40, 30).

The clamp has to happen when the transform is computed, not in the constructor, because the visual may not have been measured by then and its DesiredSize would still be zero. WPF's adorner layer measures its adorners before it arranges them and asks for their transform, so the size should be known at that stage. Reading it each time also means that a preview which changes size is clamped against its current measurement. A negative coordinate becomes zero, which puts that edge of the visual at the offset.

One limit stays. The translation is added after the base transform, so the shift is applied in the layer's units, just as the literal 4 is. If the adorned element is scaled relative to its layer, a grab point measured inside the visual will be off by that scale. Moving the translation ahead of the base transform would alter existing drags in scaled views, so I leave the order alone.

Tests should pin down the translation for an offset of (100, 50) on an unscaled element at the layer's origin: (96, 46) with no grab point, (40, 30) for (60, 20) in a 200 by 30 visual, and (60, 34) for the same point in a 40 by 16 one. A negative grab point deserves a case too. The comment beside the translation explains the fixed 4, so it has to describe the anchor and its default instead, and the header should mention the new choice.

@@ -4,8 +4,10 @@
  * adorner layer at once, so it is visible from creation. Each SetOffset that changes the value
  * asks the layer to update, which re-reads GetDesiredTransform. Detach removes it from the same
  * layer. Hit testing is off, so the visual never sits between the pointer and the real drop
- * target.
+ * target. The creator can name the grab point, the point of the visual that is kept at the
+ * offset; without one it is (4, 4).
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,17 +18,23 @@
 {
     class DragAdorner : Adorner
     {
+        // The point of the visual that is kept at the offset when no grab point is given.
+        private static readonly Point s_DefaultGrabPoint = new Point(4, 4);
+
+        private readonly Point? m_GrabPoint;
         private DragDropEffects m_DragDropEffect;
         private readonly AdornerLayer m_AdornerLayer;
         private readonly UIElement m_AdornerUIElement;
         private Point m_OffsetPosition;
 
         public DragAdorner(
-            UIElement adornedElement, UIElement adornerUI, DragDropEffects dragDropEffect = DragDropEffects.None) : base(adornedElement)
+            UIElement adornedElement, UIElement adornerUI, DragDropEffects dragDropEffect = DragDropEffects.None,
+            Point? grabPoint = null) : base(adornedElement)
         {
             m_AdornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
             m_AdornerLayer.Add(this);
             m_AdornerUIElement = adornerUI;
+            m_GrabPoint = grabPoint;
             // With hit testing off, mouse and drop events pass through the drag visual to the
             // elements underneath.
             IsHitTestVisible = false;
@@ -74,10 +82,34 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            // The offset is shifted 4 units up and left; an offset of (100, 50) places the
-            // visual's origin at (96, 46).
-            result.Children.Add(new TranslateTransform(GetOffset().X - 4, GetOffset().Y - 4));
+            // The visual is shifted up and left so that its anchor point lies at the offset. With
+            // the default anchor, an offset of (100, 50) places the visual's origin at (96, 46).
+            var anchor = GetAnchorPoint();
+            result.Children.Add(new TranslateTransform(GetOffset().X - anchor.X, GetOffset().Y - anchor.Y));
             return result;
+        }
+
+        /// <summary>
+        /// Returns the point of the visual that is kept at the offset. A given grab point is held
+        /// inside the visual, which can be smaller than the element the user grabbed.
+        /// </summary>
+        private Point GetAnchorPoint()
+        {
+            if (!m_GrabPoint.HasValue)
+            {
+                return s_DefaultGrabPoint;
+            }
+
+            // Read on every call, because the visual may not be measured yet at construction.
+            var visualSize = m_AdornerUIElement.DesiredSize;
+            return new Point(
+                ClampToLength(m_GrabPoint.Value.X, visualSize.Width),
+                ClampToLength(m_GrabPoint.Value.Y, visualSize.Height));
+        }
+
+        private static double ClampToLength(double value, double length)
+        {
+            return Math.Max(0.0, Math.Min(value, length));
         }
 
         /// <summary>
